The key hierarchy promises that when a passphrase changes only the stored secret bundle is re-sealed, yet nothing performs that step. A caller has to open the bundle under the old key, wrap it under the new one and dispose the opened secrets itself. Please offer this as one operation on the master key, usable with a passphrase or a recovery key. It should give null when the bundle does not open under the current key, refuse a replacement identical to the current key, and fail rather than return an envelope the replacement cannot open. Existing calls keep working unchanged.

The class comment describes a passphrase change as a matter of re-sealing only the bundle, with the keys inside staying identical so that no vault has to be re-encrypted. That is the main benefit of having a bundle at all, but the type only offers the two halves of it: WrapBundle, which takes an opened UserSecretBundle, and TryOpenBundle, which produces one. The step that the comment advertises is left for every caller to assemble.

Assembling it is short but easy to get slightly wrong. The caller must hold two master keys, open the envelope with the old one, notice a bundle that did not open, wrap with the new one under the same descriptor, and dispose the opened secrets on every path. The result is then meant to take the place of the stored envelope, so a mistake here costs the user the keys themselves and not merely a failed request. I want that sequence to live next to the two operations it is made of.

The shape I settle on is an instance method on the key that currently opens the bundle, TryRewrapBundle, taking the stored envelope, the replacement MasterKey and the descriptor. The receiver is the old key and the argument is the new one, which reads naturally at a call site. Enrollment derives two master keys and wraps the same bundle with the same rootAad into a passphrase copy and a recovery copy. So the same method covers a forgotten passphrase as well: the recovery key is the receiver and a key from the new passphrase is the replacement.

One alternative is a method taking the old and new passphrases directly and deriving both keys inside. I reject it because it would need two salts and two profiles, would run the expensive derivation out of the caller's sight, and would not fit the recovery case without another variant. Taking an already derived MasterKey leaves Derive as the only place where passphrases are handled.

Another alternative is a separate descriptor for each side. The comment on WrapBundle says the descriptor is the one for the stored profile and that it ties the bundle to a user's row. A passphrase change does not move the bundle to another user, so both sides should use the same value. Accepting two would only offer a way to bind the new envelope to the wrong row, so the method takes one descriptor and passes it to both the opening and the wrapping.

For a failed open I follow the existing convention. TryOpenBundle is declared as returning a plain UserSecretBundle, but the session opener stores its result in a nullable variable, so a bundle that does not authenticate probably comes back as null. The new method therefore returns a nullable byte array and passes that outcome on as null. A mistyped old passphrase is an ordinary event in this flow, and an exception would be the wrong signal for it. I leave the declared return type of TryOpenBundle alone, since changing it could raise new warnings in code that uses it.

Take a concrete case. The stored envelope was wrapped by a key derived from "old phrase" with salt S1, and the user picks "new phrase" with salt S2. Today the caller calls TryOpenBundle on the first key, gets a bundle, calls WrapBundle on the second key, and has to remember to dispose the bundle. With the new method, one call on the first key returns the envelope sealed under the second, and the opened bundle is disposed before the caller gets control back. If the user typed "old phrse" instead, the receiver is a different key, the open should yield null, and the call returns null without wrapping anything.

The second case is a replacement that is the same key: "old phrase" with S1 on both sides. Today TryOpenBundle followed by WrapBundle goes through, and the caller ends up with a new envelope that the old passphrase opens just as before, which looks like a completed change and is not one. Under the new method this throws an ArgumentException naming the replacement parameter. Choosing the same words again with a fresh salt still works, because the derived material differs, and I extend the comment on the salt parameter to say that a passphrase change calls for a fresh one.

That comparison is made on the key material and not on object references, since two separate derivations from the same inputs give distinct instances holding equal bytes. I use CryptographicOperations.FixedTimeEquals, which suits secret bytes and comes from a namespace the code already uses. The comparison must come after the disposal checks. Dispose wipes the material, so comparing against a disposed key would compare against zeros and give a misleading answer. For that reason the method checks both the receiver and the replacement first.

Before returning, the method opens the fresh envelope with the replacement key and throws a CryptographicException if that does not succeed. This costs one more subkey expansion and one more decryption, which should be negligible beside the passphrase derivation that produced the keys. It matters because the caller is about to overwrite what may be the only copy reachable with this passphrase. I keep the check out of WrapBundle: enrollment calls that directly, and I do not want to alter what it does or what it can throw.

The opened bundles hold secrets, so both the one being moved and the one opened for the check sit in using declarations. The server test already disposes the result of TryOpenBundle in that way, so the type supports it. A null value is harmless in a using declaration, which lets the null check follow it directly. If wrapping throws, the bundle is still disposed on the way out.

Nothing about the stored form changes. The new method goes through TryOpenBundle and WrapBundle, so it uses whatever subkey and envelope layout they use, and an envelope it returns is an ordinary one for the replacement key. The existing signatures stay as they are, so enrollment, session opening and the server test compile and behave as before. The comments on the class, on WrapBundle and on TryOpenBundle gain a pointer to the new operation so that it is found where people look for it.

Tests should pin down that a bundle re-sealed from one key to another opens under the replacement and no longer opens under the first key, with the same secrets inside. Further cases are a wrong receiver giving null, a descriptor for another user giving null, two keys derived from identical inputs being refused with an ArgumentException, and a disposed key on either side raising ObjectDisposedException. A recovery key used as the receiver deserves its own case, since that is the second flow this is meant to serve. The failing check on the fresh envelope is hard to provoke from outside, and I would not bend the design just to reach it.

@@ -13,7 +13,9 @@
 ///
 /// <para>
 /// The bundle is what gets stored; if the passphrase changes, only the bundle is re-sealed and the
-/// keys inside it stay identical, so no vault has to be re-encrypted.
+/// keys inside it stay identical, so no vault has to be re-encrypted. That step is
+/// <see cref="TryRewrapBundle"/>: it is called on the key that opens the bundle today and is given
+/// the key that shall open it from now on.
 /// </para>
 /// </summary>
 public sealed class MasterKey : IDisposable
@@ -33,7 +35,10 @@
     /// Derives the master key from a passphrase and a per-user salt.
     /// </summary>
     /// <param name="passphrase">The secret the user types.</param>
-    /// <param name="salt">≥ <see cref="CryptoSpec.Sizes.SaltMinLength"/> bytes, unique per user.</param>
+    /// <param name="salt">
+    /// ≥ <see cref="CryptoSpec.Sizes.SaltMinLength"/> bytes, unique per user. A passphrase change
+    /// calls for a fresh one.
+    /// </param>
     public static MasterKey Derive(string passphrase, ReadOnlySpan<byte> salt, Argon2Profile profile)
     {
         // An empty passphrase is rejected outright and is never passed to the KDF.
@@ -66,6 +71,9 @@
     /// <paramref name="descriptor"/> must be the <see cref="DshAad.UserSecretBundle"/> for the *stored
     /// profile*, so that a bundle cannot be replayed under a different user's row, which the AAD
     /// commits to; under another KDF profile the derived key differs and the bundle does not open.
+    ///
+    /// To move a bundle that is already stored to another master key, use
+    /// <see cref="TryRewrapBundle"/>.
     /// </summary>
     public byte[] WrapBundle(UserSecretBundle bundle, in AadDescriptor descriptor)
     {
@@ -88,7 +96,10 @@
         }
     }
 
-    /// <summary>Opens a bundle previously produced by <see cref="WrapBundle"/> for the same user.</summary>
+    /// <summary>
+    /// Opens a bundle previously produced by <see cref="WrapBundle"/> or
+    /// <see cref="TryRewrapBundle"/> for the same user.
+    /// </summary>
     public UserSecretBundle TryOpenBundle(ReadOnlySpan<byte> envelope, in AadDescriptor descriptor)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
@@ -107,6 +118,51 @@
     }
 
     /// <summary>
+    /// Re-seals a stored bundle so that <paramref name="replacement"/> opens it instead of this key.
+    /// The keys inside the bundle are untouched.
+    ///
+    /// This serves a passphrase change, where this key comes from the old passphrase, and equally a
+    /// forgotten passphrase, where this key comes from the recovery secret.
+    /// </summary>
+    /// <param name="envelope">The stored bundle, sealed under this key.</param>
+    /// <param name="replacement">The key to seal under; it stays owned by the caller.</param>
+    /// <param name="descriptor">
+    /// The descriptor the bundle was wrapped with. The user does not change, so the new envelope is
+    /// bound to the same one.
+    /// </param>
+    /// <returns>The new envelope, or null if the stored bundle does not open under this key.</returns>
+    /// <exception cref="ArgumentException">The replacement is the same key as this one.</exception>
+    /// <exception cref="CryptographicException">The new envelope does not open again.</exception>
+    public byte[]? TryRewrapBundle(ReadOnlySpan<byte> envelope, MasterKey replacement, in AadDescriptor descriptor)
+    {
+        ArgumentNullException.ThrowIfNull(replacement);
+
+        // Both keys are checked before their material is compared: a disposed key is all zeros.
+        ObjectDisposedException.ThrowIf(disposed, this);
+        ObjectDisposedException.ThrowIf(replacement.disposed, replacement);
+
+        // Sealing under an identical key would look like a completed change while the old
+        // passphrase goes on opening the bundle.
+        if (HasSameMaterialAs(replacement))
+        {
+            throw new ArgumentException(
+                "The replacement key is identical to the current key.", nameof(replacement));
+        }
+
+        using var bundle = TryOpenBundle(envelope, descriptor);
+        if (bundle is null)
+        {
+            return null;
+        }
+
+        // The caller is about to overwrite the stored envelope, so the new one has to prove itself
+        // first.
+        var rewrapped = replacement.WrapBundle(bundle, descriptor);
+        replacement.EnsureOpens(rewrapped, descriptor);
+        return rewrapped;
+    }
+
+    /// <summary>
     /// HKDF-Expand of the master key under a derivation label.
     ///
     /// This is *expand* only, not extract-and-expand: the master key is already uniform 512-bit
@@ -130,6 +186,27 @@
         HKDF.Expand(HashAlgorithmName.SHA512, material, destination, info);
     }
 
+    /// <summary>
+    /// Whether both instances hold the same derived bytes, compared in constant time.
+    /// </summary>
+    private bool HasSameMaterialAs(MasterKey other)
+    {
+        return CryptographicOperations.FixedTimeEquals(material, other.material);
+    }
+
+    /// <summary>
+    /// Throws unless <paramref name="envelope"/> opens under this key. The opened secrets are
+    /// disposed again at once.
+    /// </summary>
+    private void EnsureOpens(ReadOnlySpan<byte> envelope, in AadDescriptor descriptor)
+    {
+        using var opened = TryOpenBundle(envelope, descriptor);
+        if (opened is null)
+        {
+            throw new CryptographicException("The re-sealed bundle does not open under the replacement key.");
+        }
+    }
+
     public void Dispose()
     {
         // Dispose can be called more than once; after the first call every operation throws
